The caisse selection dialog can't really be used from the keyboard. When it opens, the list doesn't have the focus. Pressing Enter in the list just moves to the next row instead of choosing the current one. Only Escape has a keyboard path.

There is also a mouse problem. Double-clicking a column header, for example while sorting, closes the dialog with whatever row happens to be selected.

The wanted behaviour is:
- the list has the focus as soon as the dialog appears;
- Enter on a row chooses it, exactly like Sélectionner;
- double clicks on headers never choose anything.

The dialog has three ways out today: Sélectionner or a double click on the grid, Aucun, and Escape. The constructor digs the grid out of the user control by name and keeps it only as the local `gridView`. Its only use is to hook `CellDoubleClick`. Nothing else about the list is wired up, so its keyboard behaviour is the grid's default. It also gets the focus only if the designer's tab order happens to put it first, and for a dialog whose main control sits inside a user control that is probably not the case. A user who opens the dialog, arrows to a caisse and presses Enter gets nothing useful. Either the keys go to whichever control has the focus, or, once they click into the list, Enter moves the current row down by one. To choose, they have to reach for the mouse or tab to the button.

The double-click hook has its own flaw. `FormSelectionCaisse_CellDoubleClick` ignores its arguments and calls `buttonSelectionner_Click(null, null)` unconditionally. `CellDoubleClick` is also raised for the column header row, where `e.RowIndex` is -1.

For example, say row "12" is selected and the user double-clicks a header to sort or to autosize a column. `userControlCaisses.IdCaisseSelectionne` is not empty, so `idCaisseSelectionne` becomes "12" and the dialog closes with OK. The caller then reloads `currentCaisse` from that id, so a mere sort has changed the fiche's caisse. With no row selected, the same header double click pops up the "Pas de caisse sélectionnée" warning, which is just as puzzling.

I want all three selection paths to behave identically: the button, a double click on a data row, and Enter in the list. Right now that shared behaviour lives in the body of a click handler and is reached by faking a call with null arguments. I'll move the body into a private method, `SelectionnerCaisseCourante`, and have the button handler, the double-click handler and the new Enter handler all call it.

The body itself stays exactly as it is:
- if the user control reports a non-empty id, copy it into `idCaisseSelectionne`, set OK and close;
- otherwise show the same warning text with the same caption and icon.

Its comment moves with it and gains a note that it is shared.

For Enter I'll subscribe to the grid's own `KeyDown` rather than extend `FormSelectionCaisse_KeyDown`.

The form-level handler runs because of KeyPreview, and it sees keys whichever control has the focus. Handling Enter there would also fire while Aucun has the focus, and pressing Enter on Aucun must keep meaning Aucun. The grid's `KeyDown` only fires when the list has the focus, which is precisely the case I care about.

The DataGridView raises its `KeyDown` event before it runs its own key processing. It also skips that processing when `e.Handled` is set. So setting `e.Handled` stops the move to the next row, and the selection is read before it could shift. I'll also set `SuppressKeyPress`. The dialog closes in the middle of the key, and no KeyPress should reach anything afterwards.

I'll only react to a plain Enter, with `e.Modifiers == Keys.None`. Shift+Enter or Ctrl+Enter keep whatever the grid does with them.

The grid is most likely read-only, so edit mode, where Enter would belong to the editing control, should not arise. That still has to be checked against the user control.

To let the handlers use the grid, the local `gridView` becomes a private field, `dataGridViewCaisses`. It is filled by the same name-based lookup, so the existing comment about names and the "as" cast throwing on the next line stays true.

Focus on opening goes in a handler for the form's `Shown` event, subscribed in the constructor like the other events. At `Shown` the dialog and its children are created and visible, so `Focus()` actually takes effect. In the constructor or in `InitializeView` it would not, because the controls aren't shown yet.

I guard the call with `CanFocus`. If the grid were ever hidden or disabled, the dialog should simply open as it does today.

I don't change the selected row on opening. `InitializeView` already hands the id to `userControlCaisses.InitializeView`, which probably positions the list on that caisse. Giving the grid the focus keeps that position, so Enter right after opening confirms the current caisse.

The header fix is a guard at the top of the double-click handler: return when `e.RowIndex < 0`. Double clicks on the row header column still choose the row. There `ColumnIndex` is -1 but `RowIndex` is a real row, and picking the row by its header is a reasonable gesture.

Here is the header example again under the new code. Row "12" is selected and the user double-clicks a column header: `e.RowIndex` is -1, the handler returns, and the dialog stays open with nothing changed.

Now the keyboard example. The caller passes id "7", the list opens on that caisse and now has the focus. The user presses Down once to reach the caisse with id "9" and presses Enter. Today the grid would move on to a third row and the dialog would stay open. With the change, `idCaisseSelectionne` becomes "9" and the dialog returns OK.

If the list is empty, Enter shows the existing warning and the dialog stays open, the same as pressing Sélectionner.

Nothing changes for callers:
- `InitializeView` still stores the id and forwards it;
- `idCaisseSelectionne` keeps its name, its public field form and its meaning (empty for Aucun, the previous id on Cancel);
- Aucun and Escape are untouched;
- the constructor signature is unchanged.

So the calling code that builds the dialog, calls `InitializeView` with either an empty string or `currentCaisse.id`, and compares `idCaisseSelectionne` to `string.Empty` behaves as before.

I'll also update the comment at the top of the file. It currently lists Sélectionner, a double click, Aucun and Escape as the ways out. It should now say that the double click has to be on a row, that Enter in the list also selects, and that the list holds the focus on opening.

A test, or a manual check, should pin down:
- Enter in the list closes with OK and the id of the current row, not the next one;
- Enter with no row warns and stays open;
- a header double click neither closes the dialog nor warns;
- a row double click still selects;
- Enter while Aucun has the focus still returns OK with an empty id;
- Escape still cancels and leaves the id passed to `InitializeView`.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for choosing a caisse from a UserControlCaisses list. The caller calls
  * InitializeView with the current id, shows the dialog, and reads idCaisseSelectionne after OK,
- * where an empty string means "none". Sélectionner or a double click returns the selected row,
- * Aucun returns OK with an empty id, and Escape cancels.
+ * where an empty string means "none". Sélectionner, a double click on a row or Enter in the list
+ * returns the selected row, Aucun returns OK with an empty id, and Escape cancels. The list has
+ * the focus when the dialog opens, so a caisse can be chosen with the keyboard alone.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         /// Keeps the id given to InitializeView if the dialog is cancelled.
         /// </summary>
         public string idCaisseSelectionne = string.Empty;
+
+        /// <summary>
+        /// The list of the user control, kept for the keyboard handling and the initial focus.
+        /// </summary>
+        private DataGridView dataGridViewCaisses;
 
         // ================================================================================
         // Constructeurs
@@ -34,9 +40,14 @@
             Button btnSup = this.userControlCaisses.Controls["groupBoxListeCaisses"].Controls["buttonSupprimer"] as Button;
             btnSup.Visible = false;
 
-            DataGridView gridView = this.userControlCaisses.Controls["groupBoxListeCaisses"].Controls["dataGridViewListeCaisses"] as DataGridView;
-            // A double click on any cell behaves like the Sélectionner button.
-            gridView.CellDoubleClick += new DataGridViewCellEventHandler(FormSelectionCaisse_CellDoubleClick);
+            dataGridViewCaisses = this.userControlCaisses.Controls["groupBoxListeCaisses"].Controls["dataGridViewListeCaisses"] as DataGridView;
+            // A double click on a data row behaves like the Sélectionner button.
+            dataGridViewCaisses.CellDoubleClick += new DataGridViewCellEventHandler(FormSelectionCaisse_CellDoubleClick);
+            // Enter in the list also chooses the current row instead of moving to the next one.
+            dataGridViewCaisses.KeyDown += new KeyEventHandler(dataGridViewCaisses_KeyDown);
+
+            // The list takes the focus once the dialog is displayed.
+            this.Shown += new EventHandler(FormSelectionCaisse_Shown);
         }
 
         #endregion // Constructeurs
@@ -52,8 +63,30 @@
         /// </summary>
         void FormSelectionCaisse_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The arguments are null because the handler does not use them.
-            buttonSelectionner_Click(null, null);
+            // A double click on a column header (RowIndex -1), used to sort or resize,
+            // must not close the dialog with whatever row happened to be selected.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            SelectionnerCaisseCourante();
+        }
+
+        /// <summary>
+        /// dataGridViewCaisses_KeyDown
+        /// </summary>
+        void dataGridViewCaisses_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter chooses; with Shift or Control the list keeps its own behaviour.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Handled stops the grid from moving to the next row, which would otherwise
+                // change the selection just before it is read.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectionnerCaisseCourante();
+            }
         }
 
 
@@ -73,7 +106,16 @@
         /// </summary>
         private void buttonSelectionner_Click(object sender, EventArgs e)
         {
-            // With no row selected, a warning is shown and the dialog stays open.
+            SelectionnerCaisseCourante();
+        }
+
+        /// <summary>
+        /// SelectionnerCaisseCourante
+        /// </summary>
+        private void SelectionnerCaisseCourante()
+        {
+            // Shared by the button, the double click on a row and Enter in the list. With no row
+            // selected, a warning is shown and the dialog stays open.
             if (!string.IsNullOrEmpty(userControlCaisses.IdCaisseSelectionne))
             {
                 idCaisseSelectionne = userControlCaisses.IdCaisseSelectionne;
@@ -122,5 +164,18 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// FormSelectionCaisse_Shown
+        /// </summary>
+        void FormSelectionCaisse_Shown(object sender, EventArgs e)
+        {
+            // Without this the focus may sit on a button, and Enter or the arrow keys do not
+            // reach the list until it is clicked. The row positioned by InitializeView is kept.
+            if (dataGridViewCaisses.CanFocus)
+            {
+                dataGridViewCaisses.Focus();
+            }
+        }
     }
 }
